SDK call capture does not reliably follow the network capture setting. If capture is already enabled in the configuration but not running here, later settings changes never start it. If opening sdkcall.log fails, the SDK levels stay raised with no file to write to, and switching capture off may not lower them. A packet-log directory deleted after startup is not recreated, and a failed close can block the next start. After any settings change, capture should match the setting, a failed start should leave the levels at None, and a later change should be able to try again.

The handler for the log configuration decides whether to act by comparing NetworkCaptureEnabled in OldConfig with the same flag in NewConfig. That tells it whether the setting moved, not whether this logger is doing what the setting asks for. Those are different questions, and most of the trouble here comes from treating them as one. The levels, the open file and the _captureEnabled flag can each end up telling a different story.

The simplest case is a configuration that already has capture on when the logger is constructed. Config starts with every level at None and no file is open. Suppose some other log setting is then changed, so the event carries true in both OldConfig and NewConfig. Under the present lines the two values are equal, the handler returns, and capture stays off although the setting says on. The user has to switch it off and on again to get a file.

The second case is a start that fails halfway. The on branch raises RTPLogLevel and PBXLogLevel to Network and NetworkLogLevel to Warning, and only afterwards constructs the DefaultFileLogger. If that constructor throws, say because sdkcall.log is locked, the levels are already up and _fileLogger is null. The SDK then does the work of producing detailed events that have nowhere to go. Whether the constructor opens the file straight away still has to be checked, but it probably does.

Switching the setting off afterwards does not necessarily repair that. The off branch does everything inside a test of _captureEnabled, and that flag becomes true only after the file logger has been constructed. So if the very first start fails, a true to false change finds the flag false and leaves the levels at Network, Network and Warning. Once a start has succeeded, the flag stays true for good, because the off branch also assigns true where false is clearly meant. The flag therefore records that capture has started at some point, not that it is running.

Correcting that one assignment to false is the obvious small fix, and I don't think it is enough. It would make the flag honest after a normal stop, but a failed first start would still leave the levels raised, and a later failed start would begin to have the same problem, since the flag would then be false there too. The better cure is to have one fact instead of two. Capture is running exactly when _fileLogger is not null, so I drop _captureEnabled and read the state from the field that holds the file.

With that, the handler takes the wanted value from NewConfig, compares it with whether a file logger is set, and returns only when they agree. In the example above, with true in both configs and no file open, wanted is true and running is false, so capture starts. An unrelated change while capture is running gives true and true and leaves the open file alone. An unrelated change while it is off and should be off gives false and false and does nothing.

The order inside the start also has to change. The file logger is constructed first and the levels go up afterwards. Take a false to true change where construction throws: today the levels end at Network, Network and Warning, while in the new order they remain None, None and None and _fileLogger remains null. The exception still leaves the handler as it does now, since I have no better place to report it and swallowing it would hide a capture that is not happening. Opening first loses nothing, because the levels are still None while the file is being opened.

One consequence deserves stating plainly. As long as the setting is on and the file cannot be opened, every further settings change tries again and may throw again, where today only the switch itself would. I accept that: the retry is what lets capture recover once the lock is gone, and the alternative is to stay silently out of step with the configuration.

The directory is a related gap. It is created once in the constructor, with a comment saying the file logger can be opened in it later, but capture may be switched on long after that, and someone tidying up logs can easily remove the folder in between. DefaultFileLogger probably does not create missing folders itself. I keep the creation at construction, because other code may count on the folder being there early, and run the same check again just before opening. A small helper serves both places.

Stopping has its own weak spot. Today Close is called before _fileLogger is set to null, so if Close throws, perhaps on a full disk, the field keeps pointing at the broken logger. The next start then calls Close on it again before opening anything, and if that throws too, capture can't start. I take the reference into a local, clear the field, and then close. The levels are already back at None by then, so even a failing close leaves the state as off. That also makes the close-before-open block in the start branch unnecessary, because the start is only reached when the field is null.

Config must remain the same object throughout, since the startup code hands it to the SDK logger together with this instance when it attaches them. I only set its level properties, as now, with the same values for on and off. One limit remains: a capture that is on at startup begins with the first settings change, not at construction. Starting it immediately would need the current configuration from ILogConfigStore, and whether the store offers that still has to be checked, so I leave it out.

Tests should pin the outcomes by raising SettingsChanged on a fake store. True in both configs on a fresh instance should open the file and raise the levels. A start with sdkcall.log held exclusively should leave all three levels at None, and a repeat after releasing it should succeed. Deleting the folder before switching on should still produce a file. An on, off, on sequence should end with the levels at Network, Network and Warning and with one open file.

@@ -1,10 +1,11 @@
 /*
  * Writes Ozeki VoIP SDK log events from RTP media-channel, PBX call and PBX session loggers into
  * sdkcall.log under the packet-log directory, but only while network capture is switched on in the
- * log configuration. The log-config settings-changed handler drives everything. Turning capture on
- * raises the SDK levels in Config and opens a new file logger; turning it off sets them back to
- * None and closes the file. Append drops every event while no file logger is open, and otherwise
- * keeps only events whose logger name starts with an allowed prefix.
+ * log configuration. The log-config settings-changed handler drives everything: on every change it
+ * compares the wanted capture state with the actual one. Starting capture opens a new file logger
+ * and then raises the SDK levels in Config; stopping it sets them back to None and closes the file.
+ * Capture is running exactly while a file logger is set. Append drops every event while no file
+ * logger is open, and otherwise keeps only events whose logger name starts with an allowed prefix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,6 @@
         private ILogConfigStore _logConfigStore;
         private ILocationHelper _locationHelper;
         private string _filePath;
-        private bool _captureEnabled;
         private DefaultFileLogger _fileLogger;
         private List<string> _allowedLoggerNames;
 
@@ -41,10 +41,9 @@
             string installDirecoryLocation = _locationHelper.GetInstallDirecoryLocation();
             _filePath = Path.Combine(installDirecoryLocation, GarmeNia.Util.Log.LogPathHelper.GetPacketLogPath());
             
-            // The packet-log directory under the install directory is created up front, so the
-            // file logger can be opened in it later.
-            if (!Directory.Exists(_filePath))
-                Directory.CreateDirectory(_filePath);
+            // The packet-log directory under the install directory is created up front, and checked
+            // again each time capture starts.
+            EnsurePacketLogDirectory();
 
             //LoggerName: VoIPSDK.PBX.Session.9cb21685-d714-446d-a795-d298e92b2dd2.198
             _allowedLoggerNames = new List<string>();
@@ -67,6 +66,12 @@
             _fileLogger.Append(logEvent);
         }
 
+        private void EnsurePacketLogDirectory()
+        {
+            if (!Directory.Exists(_filePath))
+                Directory.CreateDirectory(_filePath);
+        }
+
         private bool LogRequired(LogEvent logEvent)
         {
             foreach (string name in _allowedLoggerNames)
@@ -80,44 +85,37 @@
 
         private void ConfigStore_SettingsChanged(object sender, ConfigurationChangedEventArgs<GarmeNia.Util.Log.LogConfig> configurationChangedEventArgs)
         {
-            // The handler acts only when NetworkCaptureEnabled actually differs between the old
-            // and new config; other setting changes are ignored.
-            if (configurationChangedEventArgs.OldConfig.NetworkCaptureEnabled ==
-                configurationChangedEventArgs.NewConfig.NetworkCaptureEnabled)
+            // The new setting is compared with what this logger is actually doing rather than with
+            // the old config, so a capture that is not running yet is picked up by any later change.
+            bool captureWanted = configurationChangedEventArgs.NewConfig.NetworkCaptureEnabled;
+            bool capturing = _fileLogger != null;
+            if (captureWanted == capturing)
                 return;
 
-            if(configurationChangedEventArgs.NewConfig.NetworkCaptureEnabled)
+            if (captureWanted)
             {
+                // The directory may have been removed since startup.
+                EnsurePacketLogDirectory();
+
+                // The file is opened before the levels are raised: if that fails, the levels stay at
+                // None and no file logger is set, so a later change tries again.
+                string filePath = Path.Combine(_filePath, _fileName);
+                _fileLogger = new DefaultFileLogger(filePath);
+
                 Config.RTPLogLevel = LogLevel.Network;
                 Config.PBXLogLevel = LogLevel.Network;
                 Config.NetworkLogLevel = LogLevel.Warning;
-
-                // Any open file logger is closed before a new one is created on the same path.
-                if (_fileLogger != null)
-                {
-                    _fileLogger.Close();
-                    _fileLogger = null;
-                }
-
-                string filePath = Path.Combine(_filePath, _fileName);
-                _fileLogger = new DefaultFileLogger(filePath);
-                _captureEnabled = true;
             }
             else
             {
-                if(_captureEnabled)
-                {
-                    Config.RTPLogLevel = LogLevel.None;
-                    Config.PBXLogLevel = LogLevel.None;
-                    Config.NetworkLogLevel = LogLevel.None;
+                Config.RTPLogLevel = LogLevel.None;
+                Config.PBXLogLevel = LogLevel.None;
+                Config.NetworkLogLevel = LogLevel.None;
 
-                    if (_fileLogger != null)
-                    {
-                        _fileLogger.Close();
-                        _fileLogger = null;
-                    }
-                    _captureEnabled = true;
-                }
+                // The field is cleared before closing, so a failing close cannot block the next start.
+                DefaultFileLogger closingLogger = _fileLogger;
+                _fileLogger = null;
+                closingLogger.Close();
             }
         }
     }
